The only way to change a frame's duration in its row is to drag the slider and watch the label until the wanted time comes up. That makes it awkward to nudge a frame by a single step, or to give several frames exactly the same length. Right-clicking a row should offer a menu that makes the duration one step longer or shorter, or sets it to one of a few common durations, with the current one ticked. A step that would leave the slider's range is unavailable. Shift-click keeps its meaning, so no menu appears while Shift is held. Slider editing stays as it is.

The row has one route for changing a duration. While the slider moves, `slideFrameDur_ValueSlided` updates only the label, and when the movement ends `slideFrameDur_ValueChanged` writes the label text again and calls `m_CompoImg.SetDuration`. The header comment describes the same split: the drag is a preview, and the image receives the value only when ValueChanged fires. That is sensible for a drag, but nothing lets a user state a value directly.

The awkwardness shows with small corrections. Suppose a frame has duration 12 and should have 13. Today the user drags until the label shows the text for 13 and lets go, at which point `slideFrameDur_ValueChanged(13)` stores it. If the pointer drifts at the last moment, some other value is stored and the drag starts over. Giving ten frames the same length means repeating that care ten times, comparing label texts by eye.

I want two things beside the slider: a single step in either direction, and a short list of fixed durations. A context menu on the row suits both. It takes no room in a row that FormCompo creates at a height of 32, and it leaves the existing controls where they are. Extra plus and minus buttons would need space and a new layout, and they would not help with making frames equal.

I also consider the mouse wheel. The wheel over a list is probably expected to scroll it, so changing durations with it would invite accidental changes to frame data. A typed value is another candidate, but the label text comes from `FCToText.DurationToText`, which only goes from number to text here; I would have to invent a parser and decide which units it accepts. A menu sidesteps that, because its entries can be produced by the very same conversion.

So each preset entry gets its caption from `FCToText.DurationToText` and carries its number in `Tag`. The preset for 10 therefore reads just as the row's label would for 10, and nobody has to learn a second notation. The values are 1, 2, 5, 10, 20, 30 and 50: dense at the short end, where one unit makes a large relative difference, and including both ends of the range.

The range itself is 1 to 50, as the comment beside the existing byte cast says. I put the two limits into constants next to the menu fields, with a remark that they must match the slider's settings. Having the number in two places is not ideal, but I prefer that to making the designer-managed setup refer to constants of the class, which the form designer may not be able to resolve.

Storing should happen in one place. The body of `slideFrameDur_ValueChanged` already does exactly what the menu needs at the end, namely setting the label and then writing the image's duration, guarded by the check that an image exists. I move that body into `StoreDuration` and let the slider handler call it. For the slider nothing differs: `slideFrameDur_ValueChanged(13)` still produces the text for 13 and still calls `SetDuration` with 13.

The menu path goes through `ApplyDuration`, which first brings the value into range, then moves the slider with `SetValue`, then calls `StoreDuration`. I make the last call explicitly because I do not want to rest on whether `SetValue` raises the slider's own events. If it does, the same in-range value is probably written twice, which is harmless. If it does not, the label and the image are still correct. Calling `SetValue` first also means the explicit store has the final word.

Take the frame with duration 12 again. Choosing the longer step calls `StepDuration( 1 )`, which reads 12, passes 13 on, and leaves slider, label and image at 13. Choosing the preset for 10 instead sets all three to 10, and the next time the menu opens that entry is ticked. At 12 no preset is ticked, which is correct, since 12 is not among them.

The ends need care. At 50 the longer entry is disabled, and at 1 the shorter one is. An image might also arrive with a duration beyond the slider's range, since the stored value is a byte. With 80, the longer entry is disabled and the shorter one computes 79, which is limited to 50, the nearest value the slider can represent. With 0, the shorter entry is disabled and the longer one gives 1. The limit also keeps every menu value safe for the byte cast, so the comment there has to speak of the menu as well as the slider.

The state of the entries is worked out in the `Opening` handler rather than when data is set. The duration can change through the slider between two openings, and the row can probably be given another image by the list, so anything computed earlier could be stale. Reading `GetDuration` at the moment of opening avoids that. The commands likewise read the row's current image when they run, so they act on whatever the row displays then.

Two situations must produce no menu. A row without an image has nothing to edit, so opening is cancelled. Shift is the other: a Shift-click on the row is the gesture for moving data, and the click event probably fires for the right button too, so a menu appearing over a row that has just received a moved frame would be confusing. Cancelling while Shift is down keeps the two gestures apart. The cost is that Shift+F10 does not open the menu from the keyboard, which I accept.

Both constructors have to build the menu. FormCompo hands the row's type to `CreateSubCtrl`, which then probably constructs it with the list block, while the parameterless form most likely serves the designer. If only one of them called `CreateDurationMenu`, the other would yield rows without a menu, and `Dispose` would fail on a null field. The menu is a component separate from the child controls, so I dispose it explicitly beside the two pens. The header comment needs a sentence too, as it presently names the slider as the sole way in.

A test should pin down the arithmetic and the agreement of the three places. From 12, a step up gives 13 and a step down gives 11; from 50 the longer entry is disabled and from 1 the shorter one; from 80 a step down gives 50. After each command the image's duration and the label text should correspond. It is also worth checking that exactly one preset is ticked at 10 and none at 12, that a row without an image opens no menu, and that a slider drag still leaves the image untouched until it ends. By hand I would confirm that a right-click over the labels reaches the row's menu.

@@ -2,7 +2,8 @@
  * Displays one composite image's frame number and duration, and edits that duration through a
  * slider. SetData stores the item and its list index, then SetFormInfo copies them into the
  * labels, slider and delete button. While the slider is dragged only the duration label changes;
- * the new duration is written to the image only when ValueChanged fires. Paint draws the row's
+ * the slider writes the new duration to the image only when ValueChanged fires. A right-click
+ * menu sets the duration directly, one step at a time or to a preset. Paint draws the row's
  * outline, yellow and thicker when the row is selected.
  */
 using System;
@@ -27,6 +28,15 @@
 		//ペン
 		private System.Drawing.Pen								m_penNormal			= new Pen( Brushes.Gray	 , 1f );		// 普通
 		private System.Drawing.Pen								m_penHighlight		= new Pen( Brushes.Yellow , 4f );		// 強調
+		// フレーム時間メニュー
+		// The limits must match MinSlideValue and MaxSlideValue of slideFrameDur.
+		private const int				DURATION_MIN		= 1;									// 最小
+		private const int				DURATION_MAX		= 50;									// 最大
+		private static readonly int[]	s_anDurationPreset	= { 1, 2, 5, 10, 20, 30, 50 };			// 定型値
+		private ContextMenuStrip		m_menuDuration;
+		private ToolStripMenuItem		m_itemLonger;
+		private ToolStripMenuItem		m_itemShorter;
+		private ToolStripMenuItem[]		m_aitemPreset;
 		// 必須コンポーネント
 		private System.ComponentModel.Container components = null;
 
@@ -34,6 +44,7 @@
 		public APSubEditCompoImg()
 		{
 			InitializeComponent();
+			CreateDurationMenu();
 		}
 
 		// パレント指定
@@ -41,6 +52,7 @@
 			: base( ctrlListBlock )
 		{
 			InitializeComponent();
+			CreateDurationMenu();
 		}
 
 		// データセット
@@ -82,6 +94,7 @@
 				}
 				m_penNormal.Dispose();
 				m_penHighlight.Dispose();
+				m_menuDuration.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -217,10 +230,97 @@
 		// フレーム時間スライド終了 ----------------------------------------------------------------------
 		private void slideFrameDur_ValueChanged(int nValue)
 		{
+			StoreDuration( nValue );
+		}
+
+		// フレーム時間メニュー作成 ----------------------------------------------------------------------
+		private void CreateDurationMenu()
+		{
+			m_itemLonger = new ToolStripMenuItem( "One step longer" );
+			m_itemLonger.Click += new System.EventHandler(this.itemLonger_Click);
+			m_itemShorter = new ToolStripMenuItem( "One step shorter" );
+			m_itemShorter.Click += new System.EventHandler(this.itemShorter_Click);
+
+			m_menuDuration = new ContextMenuStrip();
+			m_menuDuration.Items.Add( m_itemLonger );
+			m_menuDuration.Items.Add( m_itemShorter );
+			m_menuDuration.Items.Add( new ToolStripSeparator() );
+
+			// The presets use the same text as the duration label; Tag holds the value itself.
+			m_aitemPreset = new ToolStripMenuItem[ s_anDurationPreset.Length ];
+			for( int i = 0; i < s_anDurationPreset.Length; i++ ) {
+				ToolStripMenuItem item = new ToolStripMenuItem( FCToText.DurationToText( s_anDurationPreset[i] ) );
+				item.Tag = s_anDurationPreset[i];
+				item.Click += new System.EventHandler(this.itemPreset_Click);
+				m_aitemPreset[i] = item;
+				m_menuDuration.Items.Add( item );
+			}
+
+			m_menuDuration.Opening += new CancelEventHandler(this.menuDuration_Opening);
+			this.ContextMenuStrip = m_menuDuration;
+		}
+
+		// フレーム時間メニューを開く直前
+		private void menuDuration_Opening(object sender, CancelEventArgs e)
+		{
+			// Shift-click moves the row, so the menu stays closed while Shift is held.
+			if( m_CompoImg == null || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift ) {
+				e.Cancel = true;
+				return;
+			}
+
+			int nDuration = m_CompoImg.GetDuration();
+			m_itemLonger.Enabled = ( nDuration < DURATION_MAX );
+			m_itemShorter.Enabled = ( nDuration > DURATION_MIN );
+			foreach( ToolStripMenuItem item in m_aitemPreset ) {
+				item.Checked = ( (int)item.Tag == nDuration );
+			}
+		}
+
+		// 一段階長く
+		private void itemLonger_Click(object sender, System.EventArgs e)
+		{
+			StepDuration( 1 );
+		}
+
+		// 一段階短く
+		private void itemShorter_Click(object sender, System.EventArgs e)
+		{
+			StepDuration( -1 );
+		}
+
+		// 定型値を選択
+		private void itemPreset_Click(object sender, System.EventArgs e)
+		{
+			ApplyDuration( (int)((ToolStripMenuItem)sender).Tag );
+		}
+
+		// フレーム時間を増減
+		private void StepDuration( int nStep )
+		{
+			if( m_CompoImg != null ) {
+				ApplyDuration( m_CompoImg.GetDuration() + nStep );
+			}
+		}
+
+		// メニューからのフレーム時間をスライドと画像に反映
+		private void ApplyDuration( int nValue )
+		{
+			// An image may hold a duration outside the slider's range; a step from there lands on
+			// the nearest limit.
+			nValue = Math.Max( DURATION_MIN, Math.Min( DURATION_MAX, nValue ) );
+
+			slideFrameDur.SetValue( nValue );
+			StoreDuration( nValue );
+		}
+
+		// フレーム時間をラベルと画像に設定
+		private void StoreDuration( int nValue )
+		{
 			if( m_CompoImg != null ) {
 				lblFrameDurValue.Text = FCToText.DurationToText( nValue );								// 時間文字列化
 
-				// The slider range of 1 to 50 fits in a byte, so this cast does not truncate.
+				// The slider and the menu both stay within 1 to 50, so this cast does not truncate.
 				m_CompoImg.SetDuration( (byte)nValue );													// 時間設定
 			}
 		}
